ParseEffects on the scenario asset should either refresh all of its effect lists or none of them. Today, if one entry cannot be turned into a description, the asset ends up mixed: lists handled earlier are new, the current one is partly filled, and later ones still hold old contents. After a failed parse, all three lists should keep what they held before, and the exception should still reach the caller. The rules for reading an entry are also written out three times and can drift apart; they should exist once. Results for valid data must not change.

ParseEffects works directly on the asset's own fields. Each of its three blocks starts by assigning a fresh empty list to the field, then walks the matching string list from Data and adds one description per entry. The new state is therefore published before any entry of that list has been read, and it stays published whatever happens afterwards.

That matters because building an entry can fail. The summary above the method already admits it: if a constructor throws, the list being built stays partly filled and the lists after it keep their earlier contents. Nothing in the blocks catches the exception, so the caller does learn of the failure, but the asset it is left with is a blend of two versions of the data. Other code reads these lists as if they belong together, and nothing in the lists themselves tells it that they do not.

A concrete case shows the blend. Suppose the asset holds one general, one mandatory and one extra description from an earlier run. The data now has two valid general entries, three mandatory entries of which the second makes the constructor throw, and four extra entries. Under the present lines the asset ends with two new general descriptions, a mandatory list holding only the first of three, and the single old extra description. With the new lines the same exception leaves the method, and the asset still holds its old one, one and one.

The second weakness feeds the first. The three blocks are the same code with different field and source names: the same whitespace filter, the same FixDataString call, the same test for "where", the same choice of constructor. Making each block safe on its own would mean repeating the fix three times, and it would still not be enough, because a failure in the mandatory block has to leave the general list alone as well. The protection has to span all three lists, so the parsing has to be separated from the assignment.

I therefore move the shared rules into one private method, ParseDescriptions, which takes a sequence of strings, fills a local list and returns it. ParseEffects calls it three times, keeps the results in locals, and assigns the three fields only at the end. Those assignments are plain reference writes with nothing between them that can fail, so once the last list is built the replacement goes through as a whole.

The alternative the code suggests most readily is to skip a broken entry and carry on. I decide against it. It would hide bad scenario data behind a list that is quietly short, and it would change what callers get, since today they receive the exception. Remembering the old lists and restoring them in a catch block would also reach the goal, but it needs more code and publishes half-built lists in the meantime. Building first and assigning last needs no catch at all, so the exception travels as it does now.

The entry rules have to survive the move exactly. Entries that are empty or whitespace only are dropped, the rest keep their source order, and the "where" test looks at the raw string before FixDataString and without trimming. For a source of "where a", three spaces and " where a" with a leading space, the present lines give two descriptions: a conditional one for the first and a plain one for the last. The new lines give the same two in the same order. The plain result for the leading space may surprise someone, but it is existing behaviour and the comment describes it deliberately, so I keep both the behaviour and the remark, now in the summary of the shared method.

The parameter type is IEnumerable<string>. The current code only calls Where on the three Data members with a lambda that trims each element, and loops over them as strings, so they are probably arrays or lists of strings, and either converts without a cast. Filtering still happens lazily while the loop runs, and the three sources are still read in the order general, mandatory, extra. When several entries are bad, the one that throws first is the same as before.

One ordering detail does change. FixDataString receives this asset, and while the mandatory entries are being parsed the general field now still holds its old list, where today it already holds the new one. That would matter only if the function, or a constructor, looked at the effect lists of the asset it is given. It most likely uses the asset for its data or identity, but this is worth checking before the change goes in.

A first run that fails also deserves a thought. Today the general field would at least hold a list object after such a failure; with the new lines all three fields stay at whatever they held before the run. As they are serialized fields, that is probably an empty list or whatever was saved with the asset. Keeping that prior state is precisely what is wanted, and inventing empty lists on failure would wipe good contents on later runs.

Nothing changes for callers in the way they use the asset. PCScenarioManager calls asset.ParseEffects() without arguments and takes no result, and the signature stays as it is. A successful run still puts new list objects into the fields, so anyone holding a list from an earlier run keeps that earlier list, as today. The comments do have to follow: the header, the remark above the fields and the summary of ParseEffects should all state the new guarantee, and the sentence about partly filled lists becomes false and has to go.

A test should pin down the failure case first: parse good data, swap in data whose mandatory list contains an entry that makes a constructor throw, and check that the exception arrives and that all three lists hold the same descriptions as before. Repeating it with the bad entry among the extra events covers the last step before assignment. A plain success case should then check count, order and type for a mix of blank, "where" and ordinary entries in each of the three sources, so that feeding a source to the wrong field would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Scenario asset that, besides its editor-set icon and flags, turns three string lists from its
  * data into effect descriptions: general effects, mandatory exploration events and extra
- * exploration events. ParseEffects rebuilds all three lists from the data each time it runs. Other
- * code reads them through the read-only views.
+ * exploration events. ParseEffects rebuilds all three lists from the data each time it runs and
+ * replaces them together, only once every entry has been built. Other code reads them through the
+ * read-only views.
  */
 using PC.Effects;
 using PC.GameEvents;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These lists are left out of JSON and are rebuilt by ParseEffects, which
-        /// PCScenarioManager.RefreshAssetSet calls for every asset.
+        /// PCScenarioManager.RefreshAssetSet calls for every asset. A run that throws leaves all
+        /// three as they were.
         /// </summary>
         [SerializeField]
         [Newtonsoft.Json.JsonIgnore]
@@ -49,38 +51,43 @@
         public bool ShowInScenarioLoader { get; private set; }
 
         /// <summary>
-        /// The three blocks share one rule set. Entries that are empty or only whitespace are
-        /// dropped. The rest go through PCGameEventsManager.FixDataString with this asset and keep
-        /// their source order. If a constructor throws, the list being built stays partly filled
-        /// and the lists after it keep their earlier contents.
+        /// Rebuilds the three lists from the data under the one rule set in ParseDescriptions. The
+        /// lists are replaced together, after all of them are built. If a constructor throws, the
+        /// exception reaches the caller and all three lists keep their earlier contents.
         /// </summary>
         public void ParseEffects()
         {
             #region Normal effects
-            EffectDescriptions = new List<PCEffectDescription>();
-            var stringEffects = Data.Effects.Where((a) => { return !a.Trim().IsNullOrEmpty(); });
-            foreach (string e in stringEffects)
-            {
-                PCEffectDescription newDescription;
-                string effectString = PCGameEventsManager.FixDataString(e, this);
-
-                // The check tests the raw string e before FixDataString and is not trimmed. An
-                // entry is built as a conditional description only when "where" is its very first
-                // text.
-                if (e.StartsWith("where"))
-                    newDescription = new PCEffectConditionalDescription(effectString);
-                else
-                    newDescription = new PCEffectDescription(effectString);
-
-                EffectDescriptions.Add(newDescription);
-            }
+            var effects = ParseDescriptions(Data.Effects);
             #endregion
 
             #region Mandatory exploration event effects
 
-            MandatoryExplorationEventsEffectDescriptions = new List<PCEffectDescription>();
-            var stringMandatoryExplorationEventsEffects = Data.MandatoryExplorationEvents.Where((a) => { return !a.Trim().IsNullOrEmpty(); });
-            foreach (string e in stringMandatoryExplorationEventsEffects)
+            var mandatoryEvents = ParseDescriptions(Data.MandatoryExplorationEvents);
+            #endregion
+
+            #region Extra exploration event effects
+
+            var extraEvents = ParseDescriptions(Data.ExtraExplorationEvents);
+            #endregion
+
+            // Reached only when every entry of all three lists has been built.
+            EffectDescriptions = effects;
+            MandatoryExplorationEventsEffectDescriptions = mandatoryEvents;
+            ExtraExplorationEventsEffectDescriptions = extraEvents;
+        }
+
+        /// <summary>
+        /// Builds a new list of descriptions and leaves the lists of this asset alone. Entries that
+        /// are empty or only whitespace are dropped. The rest go through
+        /// PCGameEventsManager.FixDataString with this asset and keep their source order. The
+        /// "where" check tests the raw entry before FixDataString and is not trimmed, so an entry
+        /// becomes a conditional description only when "where" is its very first text.
+        /// </summary>
+        List<PCEffectDescription> ParseDescriptions(IEnumerable<string> entries)
+        {
+            var descriptions = new List<PCEffectDescription>();
+            foreach (string e in entries.Where((a) => { return !a.Trim().IsNullOrEmpty(); }))
             {
                 PCEffectDescription newDescription;
                 string effectString = PCGameEventsManager.FixDataString(e, this);
@@ -90,28 +97,10 @@
                 else
                     newDescription = new PCEffectDescription(effectString);
 
-                MandatoryExplorationEventsEffectDescriptions.Add(newDescription);
-            }
-            #endregion
-
-            #region Extra exploration event effects
-
-            ExtraExplorationEventsEffectDescriptions = new List<PCEffectDescription>();
-            var stringExtraExplorationEventsEffects = Data.ExtraExplorationEvents.Where((a) => { return !a.Trim().IsNullOrEmpty(); });
-            foreach (string e in stringExtraExplorationEventsEffects)
-            {
-                PCEffectDescription newDescription;
-                string effectString = PCGameEventsManager.FixDataString(e, this);
-
-                if (e.StartsWith("where"))
-                    newDescription = new PCEffectConditionalDescription(effectString);
-                else
-                    newDescription = new PCEffectDescription(effectString);
-
-                ExtraExplorationEventsEffectDescriptions.Add(newDescription);
+                descriptions.Add(newDescription);
             }
 
-            #endregion
+            return descriptions;
         }
     }
 }
